The Copy paths menu in the folder comparison list only offers Left, Right and Both, and each of these gives paths tied to a base folder. Often I just want to name the entries themselves, for example in a review comment or a script run from some other root, and then I have to strip the base folder from every line by hand.

Please let the Copy paths menu also copy the selected entries' paths relative to the compared folders, one per entry, whichever side they exist on. The existing three choices and Ctrl + C should stay as they are.

The Copy paths entry is built by the same helper as the other side-aware entries, and its click handler reads a FileSelection from the clicked item's Tag. It passes that to GetSelectedFilesPaths together with IncludeMissingFilePath.Yes and hands the result to CopyPathsToClipboard. So the only question the menu can ask is which side, and every answer is a list of paths that belongs to a side. There is no way to get the part that the two sides have in common, even though each FolderCompareItem already carries it as RelativePath.

Take a comparison of C:\work\old and C:\work\new with the single entry src\a.cs selected. Today Left probably puts C:\work\old\src\a.cs on the clipboard, Right gives the same file under C:\work\new, and Both gives the two together. With the new entry the clipboard receives just src\a.cs. If I select src\a.cs and docs, where docs exists only on the left, the new entry gives src\a.cs and docs. That is one path for each selected entry, with no gap or duplicate caused by docs missing on the right.

A relative path does not depend on the side, and that decides the shape of the menu. Another full Left, Right and Both group for relative paths would be three entries doing the same thing. Extending FileSelection with a fourth value would be worse, because that enum belongs to the owner and answers a different question, and every place that switches on it would need to cope. I prefer one extra child under the existing Copy paths submenu, set off by a separator, with its own handler and no Tag. The separator makes it plain that this is not a fourth side.

The handler walks the selected items, collects RelativePath from each and calls CopyPathsToClipboard, the same routine the existing handler uses. That keeps line breaks and any other formatting of the clipboard text in one place, so relative and full paths paste alike. I build a List<string> because the existing call passes a collection of path strings there; the routine probably accepts any list of them, and the compiler will confirm that. Calling the clipboard directly from here would mean choosing a format a second time.

The entry goes after the three existing children rather than before them. Left, Right and Both then keep their positions, and someone who uses the menu by habit finds them where they were. For the access key I take F, from "folders", because R would compete with Right and B with Both. The parent keeps its Ctrl + C gesture text, and the shortcut itself is probably handled by the owner, which I have no reason to touch.

Enabling follows the condition already used for the siblings: the entry is available when hasLeftPaths or hasRightPaths is set. The comment there says that any selection enables all three, and the same should hold here. With nothing selected both flags stay false, so the entry is disabled along with the others. A selection of folders only is fine too, since a folder has a relative path just as a file does. The icon follows anyFile, showing a document when a file is among the selected entries and a folder otherwise, so the new row does not look bare beside the rest.

One thing still has to be checked: that RelativePath never starts with a separator. I copy it as it stands, because rewriting it in the menu would hide a problem that belongs where the item is created. The order of the lines is the order of SelectedItems, which in a list view may be the order of clicking rather than the order on screen. I leave that alone rather than sort.

A test should pin down that one entry present on both sides yields exactly one line, that an entry on one side only is still included, and that a mixed selection of files and folders gives one line each. It should also confirm that Left, Right and Both still produce what they do now. The comment at the top of the file describes how the submenus use Tag, so it needs a sentence about the entry that has none.

@@ -4,7 +4,8 @@
  * states always match the current selection and the two base paths. Scanning the selection sets
  * flags for which sides hold the entries, and those flags enable the items and their
  * Left/Right/Both submenus. Submenu items carry a FolderTabControl.FileSelection in Tag, which the
- * shared click handlers read to pick the side.
+ * shared click handlers read to pick the side. The Copy paths submenu has one more entry, for
+ * paths relative to the base paths. It has no Tag, because such a path is the same on both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,7 +169,8 @@
 				addIcons: true));
 
 			// Both sides take the same flag, so any selection enables Left, Right and Both for
-			// copying paths.
+			// copying paths. The relative path does not depend on the side, so it gets a single entry
+			// after those three.
 			MenuItem copyPathsItem = CreateItemWithLeftRightBoth(
 				"Copy _paths", CopyPathsToClipboard_Click,
 				hasLeftPaths || hasRightPaths,
@@ -176,6 +178,17 @@
 				anyFile,
 				addIcons: true);
 			copyPathsItem.InputGestureText = "Ctrl + C";
+
+			MenuItem copyRelativePathsItem = new MenuItem
+			{
+				Header = "Relative to base _folders",
+				IsEnabled = hasLeftPaths || hasRightPaths,
+				Icon = new AutoGrayImage { Source = anyFile ? IconManager.Document16x16Icon : IconManager.Folder16x16Icon }
+			};
+			copyRelativePathsItem.Click += CopyRelativePathsToClipboard_Click;
+			copyPathsItem.Items.Add(new Separator());
+			copyPathsItem.Items.Add(copyRelativePathsItem);
+
 			Items.Add(copyPathsItem);
 
 			AddCustomCommands(CustomCommand.ExecuteCommandTarget.Both, false, false);
@@ -223,6 +236,22 @@
 		private void CopyPathsToClipboard_Click(object sender, RoutedEventArgs e)
 		{
 			FolderTabControl.CopyPathsToClipboard(m_owner.GetSelectedFilesPaths((FolderTabControl.FileSelection)((MenuItem)sender).Tag, FolderTabControl.IncludeMissingFilePath.Yes));
+		}
+
+		/// <summary>
+		/// Copies one path per selected entry, without the base path of either side. An entry that
+		/// exists on only one side is included like any other.
+		/// </summary>
+		private void CopyRelativePathsToClipboard_Click(object sender, RoutedEventArgs e)
+		{
+			List<string> relativePaths = new List<string>();
+
+			foreach (FolderCompareItem item in m_owner.PathsListView.SelectedItems)
+			{
+				relativePaths.Add(item.RelativePath);
+			}
+
+			FolderTabControl.CopyPathsToClipboard(relativePaths);
 		}
 
 		private void CopyLeftToRight_Click(object sender, RoutedEventArgs e)
